When a booking is refused because the user may not overbook, the reason given often leaves out what stands in the way. Moving an appointment, by rescheduling or migrating, always gives the same sentence about needing a master overbook, whether the slot is not valid, the day's limit is reached or the user has no overbook right. A user who lacks the right is told only about the limit when that is reached too. The refusal should name every cause that applies, each on its own line, and moves should still mention the master overbook. Who may overbook must not change.

CanOverbook answers two things at once: a yes or no, and a reason that the caller can put before the user. The yes or no is sound. The weakness is in the reason when the answer is no. Each of the three refusals picks its text by asking first whether the action is ScheduleAction.Normal, and for any other action all three fall to the same ConfirmationStrings.ReScheduleRequiresMasterOverbook. The branch knows exactly why it refuses, and then drops that knowledge for a move.

This matters because the causes call for different responses. If the slot is outside access, the user should look for another time. If the day's limit is reached, another day may do. If the user has no overbook right, neither helps unless the slot has a free place. One sentence about the master overbook covers all three and helps with none, and the program does call this method with both ScheduleAction.Migrate and ScheduleAction.Reschedule, so these are ordinary paths.

There is a second loss, and it also touches a normal booking. The limit is tested before the final refusal that speaks of the missing right, so a user without the right on a day at its limit gets only ConfirmationStrings.MaximumOverbooksReached. That is true but misleading: it suggests that a day with fewer overbooks would work. On such a day the user is then refused with ConfirmationStrings.UserCannotOverbook, which could have been said the first time.

I want the refusal text built in one place from the causes that hold, so I add a private RefusalReason that collects them in a list and joins them with a line break. All three refusals call it, and the branches themselves stay in their present order with their present return values. I could merge the three branches into one condition, since they now do the same thing, but keeping them leaves the permission rule readable next to its comment and makes it plain that only the text differs.

Swapping the order of the limit and the right would be smaller, but it only trades one hidden cause for another and does nothing for moves. Writing new, more specific sentences as literals is another route, for instance one for a holiday and one for a closed block. I decide against it because every message here comes from the resource classes, and English literals among them would probably escape translation. The sentences already in use are enough to say which kind of obstacle applies, so I combine those and leave finer wording to the resources.

The causes are not simply independent. When no block covers the start, the block is closed to access or the day is a holiday, the ordinary right and the day's limit are beside the point, because only a master overbook gets past that. So RefusalReason gives SchedulingErrorStrings.TimeSlotIsNotValid alone in that case and looks at the limit and the right only otherwise. That needs the same three-part test that IsOverbookRequired and CanOverbook each spell out today. Rather than write it a third time I give it a name, IsOutsideAccess, and use it in all three, with the comparison of Conflicts against Allowed staying where it is in IsOverbookRequired.

Take a migration to a slot with Allowed 2 and IsHoliday true, by a user without a master overbook. At present the reason is ReScheduleRequiresMasterOverbook and nothing more. With the new lines it is TimeSlotIsNotValid, a line break, then ReScheduleRequiresMasterOverbook. A normal booking in the same slot gives TimeSlotIsNotValid alone, both before and after. The answer is false every time.

Now take a normal booking in a full block, with Allowed 1 and Conflicts 1, where limitReached is true and Overbook is false. At present the reason is MaximumOverbooksReached. With the new lines it is MaximumOverbooksReached followed by UserCannotOverbook on the next line. If Overbook is true in the same situation, the single limit sentence stays as it is, and if the limit is not reached and the right is missing, the single UserCannotOverbook sentence stays too. So a normal booking changes its text only where two causes really meet. A reschedule gets its causes in the same way, with the master overbook sentence last.

The list can never be empty when RefusalReason runs. The first refusal requires IsOutsideAccess, the second requires limitReached, and the last one speaks for a user without the right, so at least one cause is always added. What callers will notice is a reason that can hold two or three lines instead of one. Whatever shows it probably takes a plain string and copes with line breaks, but that still has to be checked, along with any code or test that compares a move's reason with the single master sentence. The comment on CanOverbook has to describe the new form, since it currently calls the reason just the refusal.

A test should pin the exact joined text, including the order, for a move outside every block, a move on a day at its limit with and without the right, and a move by a user who lacks only the right. For normal bookings it should pin the combined limit and right case and show that each single-cause case keeps its one sentence. The true and false results deserve an assertion beside each text, so that a later change to the wording cannot quietly alter who may overbook.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Brinotec.Modules.Scheduling.Resources;
 
 namespace Brinotec.Modules.Scheduling.Model
@@ -39,13 +41,24 @@
         /// </summary>
         public bool IsOverbookRequired()
         {
-            return Allowed < 0 || IsPreventAccess || IsHoliday || Conflicts >= Allowed;
+            return IsOutsideAccess() || Conflicts >= Allowed;
+        }
+
+        /// <summary>
+        /// Outside every access block, in a block closed to access, or on a holiday: only a
+        /// master overbook may book there, however many places are free.
+        /// </summary>
+        private bool IsOutsideAccess()
+        {
+            return Allowed < 0 || IsPreventAccess || IsHoliday;
         }
 
         /// <summary>
         /// A master overbook may always overbook, past the day's limit too, after a warning. An
         /// ordinary overbook right covers only a full block while the day's limit is not reached.
-        /// The reason is the warning to confirm when true, the refusal when false.
+        /// The reason is the warning to confirm when true. When false it is the refusal, which
+        /// names each cause on its own line and, for a move, ends with the need for a master
+        /// overbook.
         /// </summary>
         public bool CanOverbook(out string reason, ScheduleAction action = ScheduleAction.Normal)
         {
@@ -63,19 +76,15 @@
                 return true;
             }
 
-            if (Allowed < 0 || IsPreventAccess || IsHoliday)
+            if (IsOutsideAccess())
             {
-                reason = action == ScheduleAction.Normal
-                             ? SchedulingErrorStrings.TimeSlotIsNotValid
-                             : ConfirmationStrings.ReScheduleRequiresMasterOverbook;
+                reason = RefusalReason(action, limitReached);
                 return false;
             }
 
             if (limitReached)
             {
-                reason = action == ScheduleAction.Normal
-                             ? ConfirmationStrings.MaximumOverbooksReached
-                             : ConfirmationStrings.ReScheduleRequiresMasterOverbook;
+                reason = RefusalReason(action, limitReached);
                 return false;
             }
 
@@ -87,10 +96,42 @@
                 return true;
             }
 
-            reason = action == ScheduleAction.Normal
-                         ? ConfirmationStrings.UserCannotOverbook
-                         : ConfirmationStrings.ReScheduleRequiresMasterOverbook;
+            reason = RefusalReason(action, limitReached);
             return false;
+        }
+
+        /// <summary>
+        /// Every cause that keeps a user without a master overbook from booking, one per line.
+        /// Outside access the day's limit and the ordinary right make no difference, so they
+        /// are left out there.
+        /// </summary>
+        private string RefusalReason(ScheduleAction action, bool limitReached)
+        {
+            var causes = new List<string>();
+
+            if (IsOutsideAccess())
+            {
+                causes.Add(SchedulingErrorStrings.TimeSlotIsNotValid);
+            }
+            else
+            {
+                if (limitReached)
+                {
+                    causes.Add(ConfirmationStrings.MaximumOverbooksReached);
+                }
+
+                if (!Overbook)
+                {
+                    causes.Add(ConfirmationStrings.UserCannotOverbook);
+                }
+            }
+
+            if (action != ScheduleAction.Normal)
+            {
+                causes.Add(ConfirmationStrings.ReScheduleRequiresMasterOverbook);
+            }
+
+            return string.Join(Environment.NewLine, causes.ToArray());
         }
     }
 }
